Anyone who listens to a view container for language, connection status or GUI lock changes has to remember each handler and later call the matching remove method. If one is forgotten, the container goes on notifying a control that is already finished. Subscribers should be able to register the notifications they want in one step and end them all together, exactly once. Existing add and remove calls and existing container implementations must keep working unchanged.

The container offers its three change notifications as add and remove method pairs, and the comment at the top states the consequence: a subscriber must call the matching remove method to stop receiving them. Nothing in the contract helps with that duty. A subscriber interested in two notifications writes two add calls in its setup and two remove calls in its teardown, and nothing connects the two halves. The VALVABEX base control does exactly this today for the GUI lock and connection status changes, building a fresh delegate for each of the four calls.

That pattern works, because two delegates over the same target and method compare equal, but it is easy to break. If a third notification is added in setup and forgotten in teardown, the code compiles and the container probably keeps the control reachable and keeps calling it. I want one object that remembers the container and the handlers, so that what is removed is by construction what was added. I call it ViewContainerSubscription: its constructor does the adding and its Dispose does the removing.

The obvious alternative is a new member on IViewContainer, such as a subscribe method returning a token. That would force every class implementing the interface to change, and CGenericUserControl already implements these methods explicitly. Moving the pairs to a base interface would break those explicit implementations too. Turning them into real events would break callers and still leave unsubscribing to memory. A separate class beside the interface needs only the public add and remove methods, so implementers and present callers are untouched. I choose an ordinary class over extension methods because it needs state, and IDisposable because its meaning is well known.

Not every subscriber wants all three notifications, so a null handler means that one is skipped in both directions. Take a control that wants only connection status and GUI lock changes. At present it makes two add calls and later has to make two remove calls itself. With the new class it passes null, its connection handler and its lock handler; the constructor makes the same two add calls, and one Dispose makes the two matching remove calls. With only a language handler passed, there is one add and one remove.

A second Dispose must do nothing. If it ran the removals again, it could take away an equal handler that someone registered separately in the meantime. I therefore clear the container field before removing anything and return at once when it is already null. That also drops the reference to the container. One limit remains: if an add call throws inside the constructor, handlers added before it stay registered. The add methods are probably plain event additions, so I do not build a rollback for that.

The comment at the top has to mention the new option, since calling remove by hand is no longer the only way, and a short remark above the pairs points readers there. A test should use a fake container that records its calls and check that each non-null handler is added once and removed once with the same delegate, that null handlers cause no call, and that a second Dispose makes no further remove calls.

@@ -2,7 +2,8 @@
  * Defines the container that hosts the header, view, menu and footer, and gives them shared access
  * to the SDK manager, access type, module id, help file and observer manager. Language, connection
  * status and GUI lock changes are offered as add and remove method pairs rather than events, so a
- * subscriber must call the matching remove method to stop receiving them.
+ * subscriber must call the matching remove method to stop receiving them, or hold a
+ * ViewContainerSubscription, which removes its handlers when it is disposed.
  */
 namespace ZenbeFen.GenericUI.Framework.Interface
 {
@@ -25,6 +26,8 @@
         string SdkModuleID { get; }
         string HelpFile { get; }
 
+        // Every handler added below has to be removed again with an equal delegate.
+        // ViewContainerSubscription does this pairing for the subscriber.
         void AddLanguageChangedEventHandler(
             ZenbeFen.GenericUI.Framework.SdkLayer.SdkModuleLanguageChangedEventHandler LanguageChangedToAdd
             );
@@ -50,4 +53,45 @@
         string GetInitParameter(string strParameter);
     }
     #endregion interface IViewContainer
+
+    #region class ViewContainerSubscription
+    /// <summary>
+    /// Adds the given handlers to a view container and removes the same handlers on Dispose.
+    /// Pass null for a notification that is not wanted.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public sealed class ViewContainerSubscription : System.IDisposable
+    {
+        private IViewContainer m_container;
+        private readonly ZenbeFen.GenericUI.Framework.SdkLayer.SdkModuleLanguageChangedEventHandler m_languageChanged;
+        private readonly ZenbeFen.GenericUI.Framework.SdkLayer.SdkModuleConnectionStatusChangedEventHandler m_connectionStatusChanged;
+        private readonly ZenbeFen.GenericUI.Framework.SdkLayer.SdkModuleLockGuiChangedEventHandler m_lockGuiChanged;
+
+        public ViewContainerSubscription(
+            IViewContainer pViewContainer,
+            ZenbeFen.GenericUI.Framework.SdkLayer.SdkModuleLanguageChangedEventHandler LanguageChanged,
+            ZenbeFen.GenericUI.Framework.SdkLayer.SdkModuleConnectionStatusChangedEventHandler ConnectionStatusChanged,
+            ZenbeFen.GenericUI.Framework.SdkLayer.SdkModuleLockGuiChangedEventHandler LockGuiChanged
+            )
+        {
+            m_container = pViewContainer;
+            m_languageChanged = LanguageChanged;
+            m_connectionStatusChanged = ConnectionStatusChanged;
+            m_lockGuiChanged = LockGuiChanged;
+            if (m_languageChanged != null) m_container.AddLanguageChangedEventHandler(m_languageChanged);
+            if (m_connectionStatusChanged != null) m_container.AddConnectionStatusChangedEventHandler(m_connectionStatusChanged);
+            if (m_lockGuiChanged != null) m_container.AddLockGuiChangedEventHandler(m_lockGuiChanged);
+        }
+
+        public void Dispose()
+        {
+            IViewContainer container = m_container;
+            if (container == null) return;
+            m_container = null;
+            if (m_languageChanged != null) container.RemoveLanguageChangedEventHandler(m_languageChanged);
+            if (m_connectionStatusChanged != null) container.RemoveConnectionStatusChangedEventHandler(m_connectionStatusChanged);
+            if (m_lockGuiChanged != null) container.RemoveLockGuiChangedEventHandler(m_lockGuiChanged);
+        }
+    }
+    #endregion class ViewContainerSubscription
 }
